When Enter is pressed right before a closing keyword, with the block's opening keyword still on the line above, the closing keyword lands one level deeper than the line that opens the block. The user then has to pull it back by hand every time. A new line that begins with a closing keyword should line up with the opening line. Other new lines should indent as they do now.

The strategy decides the new line's depth from the previous line alone. Once that line is known to hold an opening token, the replacement text is always previousLineSpacesString + _indentation. The content of the line being indented plays no part: its offset is used only to find the leading whitespace to overwrite. That is right when the new line is empty or starts with a body statement. It is wrong when Enter is pressed in front of a closing keyword, because the text after the caret moves down and the closer becomes the first thing on the new line.

Take a previous line indented by two spaces that holds an opening token, with END_IF carried to the new line. Today END_IF gets four spaces, one level deeper than the line that opens its block. With the change it gets two and sits under the opener. If the carried text is a statement such as x := 1; the result is four spaces both before and after, and an empty new line also still gets four.

The decision belongs at the point where the indentation string is built, so I look at the current line there and add the extra level only if its first token is not a closing one. I check the first token rather than any token on purpose: in x := 1; END_IF the line starts with body code and should stay at body depth, even though a closer follows. The class's _closingTokens array also covers ELSE and ELSIF, which is what I want, since those line up with the opening line too. Taking one element and intersecting it with that array also copes with an empty line, where there is no first token and the normal indentation applies.

I trim the text before lexing it. The carried text can begin with spaces, and I don't want the result to depend on whether the lexer reports whitespace as tokens. I also use a fresh Lexer for this second pass, because the one used for the previous line may keep state between calls; that costs little for a single line. A wider rule, pulling a closer back one level when the previous line opens nothing, is tempting, but it would misplace END_IF after a bare ELSE, or after a blank line left by pressing Enter in front of an already aligned closer. I leave that case to the default strategy.

The header comment says that only the previous line is lexed, which stops being true, so it has to be reworded. The editor view assigns the strategy through its parameterless constructor, and that keeps working. Tests should pin down a closer after an opener, a closer with spaces in front of it, a body statement followed by a closer, and an empty new line. It is also worth checking that the lexer yields a closing type as the first token for each closing keyword.

@@ -1,7 +1,9 @@
 /*
- * Indents a new line by lexing only the previous line. If that line contains any opening token
- * type, the new line's leading whitespace becomes the previous line's leading whitespace plus two
- * spaces. Otherwise, and for the first line, AvalonEdit's default strategy applies.
+ * Indents a new line by lexing the previous line. If that line contains any opening token type,
+ * the new line's leading whitespace becomes the previous line's leading whitespace plus two
+ * spaces. The two spaces are left out when the new line itself starts with a closing token, so
+ * that the token lines up with the line that opens the block. If the previous line has no opening
+ * token, and for the first line, AvalonEdit's default strategy applies.
  */
 using System.Linq;
 using ICSharpCode.AvalonEdit.Document;
@@ -63,10 +65,25 @@
                 var lineSpaces =
                     TextUtilities.GetWhitespaceAfter(document, line.Offset);
 
+                // Pressing Enter in front of a closing token carries that token to the new line.
+                // Only the first token counts: a closing token after other code does not change
+                // the depth of the line.
+                var lineText = document.GetText(line).TrimStart();
+                var startsWithClosingToken = new Lexer().Analyze(lineText)
+                    .Select(t => t.Type)
+                    .Take(1)
+                    .Intersect(_closingTokens)
+                    .Any();
+
                 // Example: a previous line indented by two spaces that holds an opening token
-                // gives the new line four spaces, whatever whitespace it had before.
+                // gives the new line four spaces, or two if the new line starts with a closing
+                // token, whatever whitespace it had before.
+                var newIndentation = startsWithClosingToken
+                    ? previousLineSpacesString
+                    : previousLineSpacesString + _indentation;
+
                 document.Replace(lineSpaces.Offset, lineSpaces.Length,
-                    previousLineSpacesString + _indentation,
+                    newIndentation,
                     OffsetChangeMappingType.RemoveAndInsert);
             }
             else
